The code that draws raised cliffs and sunken pits is hard to change safely. One method handles both shapes through a vertical offset that is lowered, raised and stepped as it goes. Which tiles get wall faces is decided by unexplained binary numbers. The pit bottom, the screen position arithmetic and the per-tile cliff steps are each written out more than once.

Raised cliffs and pits should be readable separately, with each shared rule stated once. Everything drawn today must stay identical in frame, position and order, and existing callers must keep working unchanged.

DrawCliff serves two shapes that share little beyond the corner mask. After the mask is built, the code branches on pitLike to prepare cliffFrameYOffset and drawFullTop, rejoins to draw one frame, branches again for the pit's border and bottom, and branches a third time inside drawFullTop to choose a loop. To learn what a pit draws I have to read three separate branches and skip the raised half of two of them.

The offset makes this worse. For a pit, cliffFrameYOffset starts at yOffset, loses cliffHeight, gets it back just before the frame is drawn, and is then decremented once per face row. The pit bottom is computed as cliffFrameYOffset - 0 in one place and cliffFrameYOffset - cliffHeight in the other, yet both mean the same row, CliffHeight below the tile. The existing comment has to say so because the arithmetic does not.

The natural cut is right after the mask. DrawCliff keeps the neighbour loop, because the joining rules are common to both shapes, and then hands the mask to DrawPit or DrawRaisedCliff. I could keep one method and only rename the offset, but the repeated pitLike tests would stay, and they are the real obstacle. A class per shape would be too much for two short static routines.

In each new method I work from the tile's world row instead of a running offset. A raised cliff has a topRow of y - yOffset - cliffHeight, and row i below it is topRow + i. A pit draws its frame at y - yOffset and its faces at faceRow - yOffset. No variable changes meaning halfway through, and the sheet row and the world row advance by the same i.

The binary constants deserve real conditions. For raised cliffs, 0b11111100111110 has bits 1 to 5 and 8 to 13 set. Mask 0 has already returned, so the values that fail are 6, 7, 14 and 15, exactly those containing both 4 and 2. Faces therefore appear unless both bottom corners are joined, and (joinedCorners & (4 | 2)) != (4 | 2) says that directly.

The partial pit constant, 0b10111100100010, accepts 1, 5, 8, 9, 10, 11 and 13. Here the mask marks open corners, with 8 and 4 on the left and 1 and 2 on the right. Those seven values are the ones where, on at least one side, the top corner is open and the bottom one is joined. So the test becomes (openCorners & (8 | 4)) == 8 or (openCorners & (1 | 2)) == 1. Without PartialTileCliffs the present test, no open bottom corner, is already readable and stays.

Take a raised cliff at y 10 with yOffset 0, CliffHeight 2 and open mask 6. Today the mask inverts to 9, bit 9 of the constant is set, and frames land on rows 8, 9 and 10. With the new lines joinedCorners is 9, 9 & 6 is 0, topRow is 8, and the same three rows follow with the same sheet steps. If the open mask is 9 instead, the joined value is 6, and both versions draw only row 8.

Now take a pit at y 10 with yOffset 3, CliffHeight 2, mask 9 and the same structure below it. Today the offset goes 3, 1, 3, so the frame is on screen row 7, the bottom is on 10 - 1 = 9, and the faces fall on 8 and 9. The new DrawPit gives 10 - 3 = 7, then 12 - 3 = 9, then 8 and 9, in that order. The order matters, because the lower face is submitted after the bottom that shares its row, and the border render stays between the pit frame and the bottom.

The first face row is an edge case I deliberately preserve. In the present code the row right below the frame is drawn whenever drawFullTop holds, with no check against ySize or the structure; only rows from i = 2 are checked. As off-map tiles count as joined, a pit on the last map row can draw that face one row past the map. It also means a CliffHeight of 0 or 1 still gets one face row. Changing either would alter the picture, so the first face keeps its own call ahead of the loop, with a comment on it.

The two RenderCliffs overloads repeat the same steps per tile: find the rule, find the cliff set, draw AlsoApplyRule first, then the tile's own set. The range version can simply call the one-tile version for each coordinate. An early continue becomes an early return with the same effect, and the row-by-row order is untouched. TileRandomHelper.Instance is then read once per tile, as the one-tile overload already does; it is probably a shared instance, so that should not affect frame choice.

The screen position expression appears nine times across the simple walls and the cliffs. A small TilePosition that takes a column and a row already reduced by the offsets covers all of them. I leave DrawNoOffset where it is called instead of wrapping it whole, since that would only pass the sheet and batcher through another layer. In RenderSimpleWalls I touch only the draw calls and the structure check; its yOff stepping is local to each loop and reads well enough.

The check that a row is on the map and holds the same structure is likewise shared by downward wall faces, pit bottoms and pit faces, so HasStructure states it once. It tests only the lower edge of the map, as today, because every caller looks at or below its own row. The pit bottom becomes DrawPitBottom, used both for a fully joined pit tile and for an edge tile.

Nothing public changes. AutoTiler calls the one-tile RenderCliffs and RenderSimpleWalls, and AutoMesher reads MappingRulesDiagonalSurroundingFlags; those signatures and that table stay as they are. The range overload also keeps its full parameter list, including tileHeights, which it does not use now either. The comments that describe DrawCliff as doing all the drawing must change with the split.

A test should record the submitted frame and position in sequence and compare them before and after. It should run all sixteen masks for a raised cliff, a plain pit and a partial pit, since that is where the new conditions replace constants. I would add a CliffHeight of 1, a pit whose lower rows leave the map, one whose lower rows change structure, and a set with AlsoApplyRule. A range render should also match one-tile calls made in row order.

@@ -1,11 +1,11 @@
 /*
  * Draws raised walls, cliffs and sunken pits for a rectangle of world tiles into a Batcher, using
  * sprite sets from each tile's structure rule. RenderSimpleWalls masks neighbours of equal height
- * and stacks a top frame and side faces. Both RenderCliffs overloads, for a range or for one tile,
- * hand each tile with a cliff set to DrawCliff, first for the set's extra rule and then for the
- * tile's own. DrawCliff masks the four corners touched by tiles that do not join, looks up a frame
- * by that mask and adds lower rows or pit bottoms. Screen rows are world rows minus the offsets,
- * times the tile size.
+ * and stacks a top frame and side faces. RenderCliffs for a range calls RenderCliffs for one tile,
+ * which hands a tile with a cliff set to DrawCliff, first for the set's extra rule and then for the
+ * tile's own. DrawCliff masks the four corners touched by tiles that do not join; DrawRaisedCliff
+ * and DrawPit look up a frame by that mask and add lower rows or pit bottoms. Screen rows are world
+ * rows minus the offsets, times the tile size.
  */
 using Calratec.Graphics.Batcher;
 using DorleZa.Shared.Graphics;
@@ -88,7 +88,7 @@
                 int[] frames = wallSet.TopFrames;
                 if (cliffHeight > 0)
                 {
-                    DrawNoOffset(sheet, batch, new Point((x - xOffset) * SharedGlobals.TileSize, (y - yOff) * SharedGlobals.TileSize), frames[random.Next(frames.Length, x, y)]);
+                    DrawNoOffset(sheet, batch, TilePosition(x - xOffset, y - yOff), frames[random.Next(frames.Length, x, y)]);
                     if ((mask & 2) != 2)
                     {
                         // A same-height tile below-left (32) or below-right (16) clears the left
@@ -115,7 +115,7 @@
                         {
                             yOff--;
 
-                            DrawNoOffset(sheet, batch, new Point((x - xOffset) * SharedGlobals.TileSize, (y - yOff) * SharedGlobals.TileSize), fr);
+                            DrawNoOffset(sheet, batch, TilePosition(x - xOffset, y - yOff), fr);
                             fr += sheet.ColumnCount;
                         }
                     }
@@ -142,8 +142,8 @@
                             // yOffset 0, row 6 gets fr and then row 5 gets fr - ColumnCount, each
                             // only if that row is on the map and holds the same structure.
                             int faceRow = y + (downHeight - cl - 1);
-                            if (faceRow < ySize && tiles[x, faceRow].Structure == structureType)
-                                DrawNoOffset(sheet, batch, new Point((x - xOffset) * SharedGlobals.TileSize, (y - yOff) * SharedGlobals.TileSize), fr);
+                            if (HasStructure(tiles, x, faceRow, ySize, structureType))
+                                DrawNoOffset(sheet, batch, TilePosition(x - xOffset, y - yOff), fr);
 
                             fr -= sheet.ColumnCount;
                         }
@@ -159,30 +159,18 @@
     public static void RenderCliffs(AutoTileRuleSet ruleSet, Batcher batch,
         WorldTile[,] tiles, sbyte[,] tileHeights, int startX, int startY, int endX, int endY, int xSize, int ySize, int xOffset, int yOffset)
     {
-        var random = TileRandomHelper.Instance;
         for (int y = startY; y < endY; ++y)
         {
             for (int x = startX; x < endX; ++x)
-            {
-                var tile = tiles[x, y];
-                var ruleData = ruleSet.GetStructureRuleFor(tile);
-                if (ruleData == null) continue;
-                var cliffSet = ruleData.CliffSet;
-                if (cliffSet == null) continue;
-
-                var structureType = tile.Structure;
-
-                // The extra rule is drawn first, with AlsoApplyRuleStructureType treated as
-                // joined, so the tile's own cliff is submitted after it.
-                var applyRule = cliffSet.AlsoApplyRule;
-                if (applyRule != null)
-                    DrawCliff(ruleSet, batch, tiles, xSize, ySize, xOffset, yOffset, applyRule, x, y, cliffSet.AlsoApplyRuleStructureType, random,ruleData);
-
-                DrawCliff(ruleSet, batch, tiles, xSize, ySize, xOffset, yOffset, cliffSet, x, y, structureType, random,ruleData);
-            }
-        }
-    }
-
+                RenderCliffs(ruleSet, batch, tiles, x, y, xSize, ySize, xOffset, yOffset);
+        }
+    }
+
+    /// <summary>
+    /// Draws the cliff or pit of one tile, if its structure rule has a cliff set. The extra rule is
+    /// drawn first, with AlsoApplyRuleStructureType treated as joined, so the tile's own cliff is
+    /// submitted after it.
+    /// </summary>
     public static void RenderCliffs(AutoTileRuleSet ruleSet, Batcher batch,
         WorldTile[,] tiles, int x, int y, int xSize, int ySize, int xOffset, int yOffset)
     {
@@ -205,9 +193,8 @@
 
     /// <summary>
     /// Marks the corner bits of each non-joining neighbour; the tile's structure, ConnectWith,
-    /// ConnectWithExtra and off-map tiles all join. A raised cliff is lifted CliffHeight rows and
-    /// may run back down to its own row. A pit draws its frame on its own row and a bottom
-    /// CliffHeight rows lower.
+    /// ConnectWithExtra and off-map tiles all join. The mask of open corners then goes to DrawPit
+    /// for a PitLike rule and to DrawRaisedCliff for any other.
     /// </summary>
     private static void DrawCliff(AutoTileRuleSet ruleSet, Batcher batch,
         WorldTile[,] tiles, int xSize, int ySize, int xOffset, int yOffset, AutoTileCliffSet cliffRule, int x, int y, StructureType tileStructure, 
@@ -215,9 +202,6 @@
     {
         var connectWith = cliffRule.ConnectWith;
         var extraConnectWith = cliffRule.ConnectWithExtra;
-        var cliffHeight = cliffRule.CliffHeight;
-        var pitLike = cliffRule.PitLike;
-        var partialTileCliffs = cliffRule.PartialTileCliffs;
 
         int xStart = -1;
         if (x == 0) xStart = 0;
@@ -254,113 +238,103 @@
             }
         }
 
-        var cliffFrameYOffset = yOffset;
-        bool drawFullTop;
-        if (!pitLike)
-        {
-            // If we are a cliff, then we are missing our corners sometimes.
-            mask = (~mask).Mod(16); // invert
-            // After inversion, set bits are joined corners, and drawFullTop tests bit number mask
-            // of the constant. Mask 6 gives 1 << 6, which is absent there, so only the lifted
-            // frame is drawn.
-            drawFullTop = (((1 << mask) & 0b11111100111110) != 0);
-            if (mask == 0)
-                return;
-        }
+        if (cliffRule.PitLike)
+            DrawPit(ruleSet, batch, tiles, xSize, ySize, xOffset, yOffset, cliffRule, x, y, tileStructure, mask, tileRandom, rule);
         else
-        {
-            // Dig the pit
-            cliffFrameYOffset -= cliffHeight;
-            // Pit masks stay uninverted. Without PartialTileCliffs, drawFullTop needs both bottom
-            // corners joined, so mask 8 passes and mask 4 does not.
-            drawFullTop = partialTileCliffs ? (((1 << mask) & 0b10111100100010) != 0) : (mask & (4 | 2)) == 0;
-
-            // A pit tile with all corners joined draws only its bottom, and only when the tile
-            // CliffHeight rows below is on the map with the same structure.
-            if (mask == 0)
-            {
-                // Draw the pit bottom
-                if ((y + cliffHeight) < ySize && tiles[x, y + cliffHeight].Structure == tileStructure)
-                {
-                    var frame = cliffRule.PitBottomFrames[tileRandom.Next(cliffRule.PitBottomFrames.Length, x, y)];
-                    var index = cliffFrameYOffset - 0;
-
-                    var sheet = cliffRule.PitBottomSheet;
-
-                    DrawNoOffset(sheet, batch, new Point((x - xOffset) * SharedGlobals.TileSize, (y - index) * SharedGlobals.TileSize), frame);
-                }
-                return;
-            }
-        }
-
-        // Raised cliffs end at yOffset + CliffHeight. Pits are back at yOffset, so their frame
-        // sits on their own row.
-        cliffFrameYOffset += cliffHeight;
-
-        var sheet2 = cliffRule.Sprite;
-        var frame2 = cliffRule.DiagonalRuleLookup[mask].GetFrame(x, y);
-        DrawNoOffset(sheet2, batch, new Point((x - xOffset) * SharedGlobals.TileSize, (y - cliffFrameYOffset) * SharedGlobals.TileSize), frame2);
-        if (pitLike)
-        {
-            //  Draw the top bit of ground
-            if (cliffRule.DrawBordersOnTopOfPit)
-            {
-                AutoTiler.RenderTile(ruleSet, batch, tiles, x, y, xSize, ySize, xOffset, yOffset, rule.HeightOrder);
-            }
-
-            bool drawBottomTile = false;
-            if (partialTileCliffs || drawFullTop)
-                drawBottomTile = true;
-
-            if (drawBottomTile)
-            {
-                // Draw the bottom of the pit
-                if ((y + cliffHeight) < ySize && tiles[x, y + cliffHeight].Structure == tileStructure)
-                {
-                    var frame = cliffRule.PitBottomFrames[tileRandom.Next(cliffRule.PitBottomFrames.Length, x, y)];
-                    // This is the same row as the enclosed-pit bottom above: CliffHeight rows
-                    // below the tile.
-                    var index = cliffFrameYOffset - cliffHeight;
-
-                    var sheet = cliffRule.PitBottomSheet;
-
-                    DrawNoOffset(sheet, batch, new Point((x - xOffset) * SharedGlobals.TileSize, (y - index) * SharedGlobals.TileSize), frame);
-                }
-            }
-        }
-
-        if (drawFullTop)
-        {
-            cliffFrameYOffset--;
-            DrawNoOffset(sheet2, batch, new Point((x - xOffset) * SharedGlobals.TileSize, (y - cliffFrameYOffset) * SharedGlobals.TileSize), frame2 + sheet2.ColumnCount);
-
-            if (!pitLike)
-            {
-                // Draw underneath top cliff
-                for (int i = 2; i <= cliffHeight; ++i)
-                {
-                    // With CliffHeight 2, y 10 and yOffset 0 the frames fill rows 8, 9 and 10,
-                    // ending on the tile's own row.
-                    cliffFrameYOffset--;
-                    DrawNoOffset(sheet2, batch, new Point((x - xOffset) * SharedGlobals.TileSize, (y - cliffFrameYOffset) * SharedGlobals.TileSize), frame2 + sheet2.ColumnCount * i);
-                }
-            }
-            else
-            {
-                // Draw underneath top cliff
-                for (int i = 2; i <= cliffHeight; ++i)
-                {
-                    cliffFrameYOffset--;
-                    // yy is this draw's world row; the loop stops at the first row that is off the
-                    // map or holds another structure.
-                    var yy = y + i;
-                    if (yy >= ySize || tiles[x, yy].Structure != tileStructure)
-                        break; // End early, offsets might don't line up
-
-                    DrawNoOffset(sheet2, batch, new Point((x - xOffset) * SharedGlobals.TileSize, (y - cliffFrameYOffset) * SharedGlobals.TileSize), frame2 + sheet2.ColumnCount * i);
-                }
-            }
-        }
+            DrawRaisedCliff(batch, xOffset, yOffset, cliffRule, x, y, mask);
+    }
+
+    /// <summary>
+    /// Draws a cliff frame lifted CliffHeight rows above the tile. Unless both bottom corners are
+    /// joined, faces run from there back down to the tile's own row.
+    /// </summary>
+    private static void DrawRaisedCliff(Batcher batch, int xOffset, int yOffset, AutoTileCliffSet cliffRule,
+        int x, int y, int openCorners)
+    {
+        // Raised cliffs look up their frame by the corners that are joined, so invert.
+        int joinedCorners = (~openCorners).Mod(16);
+        if (joinedCorners == 0)
+            return;
+
+        var cliffHeight = cliffRule.CliffHeight;
+        var sheet = cliffRule.Sprite;
+        var frame = cliffRule.DiagonalRuleLookup[joinedCorners].GetFrame(x, y);
+        int topRow = y - yOffset - cliffHeight;
+
+        DrawNoOffset(sheet, batch, TilePosition(x - xOffset, topRow), frame);
+
+        bool drawFaces = (joinedCorners & (4 | 2)) != (4 | 2);
+        if (!drawFaces)
+            return;
+
+        // With CliffHeight 2, y 10 and yOffset 0 the frames fill rows 8, 9 and 10, ending on the
+        // tile's own row. The first face is drawn whatever the height.
+        DrawNoOffset(sheet, batch, TilePosition(x - xOffset, topRow + 1), frame + sheet.ColumnCount);
+        for (int i = 2; i <= cliffHeight; ++i)
+            DrawNoOffset(sheet, batch, TilePosition(x - xOffset, topRow + i), frame + sheet.ColumnCount * i);
+    }
+
+    /// <summary>
+    /// Draws a pit frame on the tile's own row, then the optional ground border, the pit bottom and
+    /// the faces below the frame. A tile with all corners joined draws only its bottom.
+    /// </summary>
+    private static void DrawPit(AutoTileRuleSet ruleSet, Batcher batch,
+        WorldTile[,] tiles, int xSize, int ySize, int xOffset, int yOffset, AutoTileCliffSet cliffRule, int x, int y, StructureType tileStructure,
+        int openCorners, TileRandomHelper tileRandom, AutoTileRuleData rule)
+    {
+        if (openCorners == 0)
+        {
+            DrawPitBottom(batch, tiles, ySize, xOffset, yOffset, cliffRule, x, y, tileStructure, tileRandom);
+            return;
+        }
+
+        var sheet = cliffRule.Sprite;
+        var frame = cliffRule.DiagonalRuleLookup[openCorners].GetFrame(x, y);
+        DrawNoOffset(sheet, batch, TilePosition(x - xOffset, y - yOffset), frame);
+
+        // Draw the top bit of ground
+        if (cliffRule.DrawBordersOnTopOfPit)
+            AutoTiler.RenderTile(ruleSet, batch, tiles, x, y, xSize, ySize, xOffset, yOffset, rule.HeightOrder);
+
+        // Partial tiles need one side, left or right, with its top corner open and its bottom
+        // corner joined. Full tiles need both bottom corners joined.
+        var partialTileCliffs = cliffRule.PartialTileCliffs;
+        bool drawFaces = partialTileCliffs
+            ? (openCorners & (8 | 4)) == 8 || (openCorners & (1 | 2)) == 1
+            : (openCorners & (4 | 2)) == 0;
+
+        if (partialTileCliffs || drawFaces)
+            DrawPitBottom(batch, tiles, ySize, xOffset, yOffset, cliffRule, x, y, tileStructure, tileRandom);
+
+        if (!drawFaces)
+            return;
+
+        // The first face is drawn without looking at the tile it covers; the rows after it stop at
+        // the first one that is off the map or holds another structure.
+        DrawNoOffset(sheet, batch, TilePosition(x - xOffset, y + 1 - yOffset), frame + sheet.ColumnCount);
+        for (int i = 2; i <= cliffRule.CliffHeight; ++i)
+        {
+            int faceRow = y + i;
+            if (!HasStructure(tiles, x, faceRow, ySize, tileStructure))
+                break;
+
+            DrawNoOffset(sheet, batch, TilePosition(x - xOffset, faceRow - yOffset), frame + sheet.ColumnCount * i);
+        }
+    }
+
+    /// <summary>
+    /// Draws the pit bottom CliffHeight rows below the tile, if that row is on the map and holds
+    /// the same structure.
+    /// </summary>
+    private static void DrawPitBottom(Batcher batch, WorldTile[,] tiles, int ySize, int xOffset, int yOffset,
+        AutoTileCliffSet cliffRule, int x, int y, StructureType tileStructure, TileRandomHelper tileRandom)
+    {
+        int bottomRow = y + cliffRule.CliffHeight;
+        if (!HasStructure(tiles, x, bottomRow, ySize, tileStructure))
+            return;
+
+        var frame = cliffRule.PitBottomFrames[tileRandom.Next(cliffRule.PitBottomFrames.Length, x, y)];
+        DrawNoOffset(cliffRule.PitBottomSheet, batch, TilePosition(x - xOffset, bottomRow - yOffset), frame);
     }
 
     /// <summary>
@@ -372,4 +346,16 @@
     /// right, and 32, 2 and 16 below.
     /// </summary>
     public static readonly int[] MappingRulesNeighbourSurroundingFlags = [64, 8, 128, 4, 0, 1, 32, 2, 16];
+
+    /// <summary>
+    /// Screen position of a tile whose column and row already have the offsets taken off.
+    /// </summary>
+    private static Point TilePosition(int column, int row)
+        => new Point(column * SharedGlobals.TileSize, row * SharedGlobals.TileSize);
+
+    /// <summary>
+    /// True if the row is above the map's lower edge and its tile holds the given structure.
+    /// </summary>
+    private static bool HasStructure(WorldTile[,] tiles, int x, int row, int ySize, StructureType structure)
+        => row < ySize && tiles[x, row].Structure == structure;
 }
